Titles and other text that contain a closing brace directly followed by an opening one come back altered from the tree actions. A title such as "Plan {A}{B}" reaches the client as "Plan {A},{B}" in the connect and scoring relation trees, the item tree and the tree grid, so users see text that was never saved. Text should arrive exactly as stored, whatever characters it holds, while the responses otherwise stay as they are, including empty lists and branches. It is acceptable for GetItemChildrenNode to return its siblings already separated by commas.

The tree actions build their JSON by hand. Each node is written as a complete object, the objects are run together with nothing between them, and just before the text is returned every closing brace followed by an opening brace gets a comma put in the middle. That last step is meant to separate siblings, but it works on the finished text as a whole. It has no idea whether the two braces it finds are the edges of two objects or two characters inside somebody's title.

Titles go through JsonText, which yields a quoted and escaped JSON string. That protects quotes and backslashes, but braces are ordinary characters in a JSON string and need no escaping, so they pass through unchanged. A title holding the pair therefore still holds it when the replacement runs. The result remains valid JSON, which makes the fault quiet: nothing fails to parse, and the client simply shows a comma that nobody typed.

Take GetConnectRelation with one group titled "Year" and two leaves titled "Plan {A}{B}" and "Report". Today the nodes array first holds the two leaf objects back to back. The replacement then puts a comma between them, as intended, and another inside the first title, which becomes "Plan {A},{B}". With the new code the two leaves are joined by one comma as the second is appended, and the first title leaves the action as "Plan {A}{B}".

The same title in a group node is hit as well, because the group's own text is part of the string being searched. Leaves also repeat the parent title in ptext, so a single affected category title is altered once on the group and again on every leaf beneath it. GetCommentRelation has the same shape with scores added to the leaves, and it suffers in the same way.

TreeGridJson has the same weakness over a wider surface. There each row is a serialized object with the grid fields spliced in, and the replacement runs over the joined rows at every level of the recursion. Any text value in a row is exposed, which probably means the longer content fields as well as the title. Repeating the step on the way up does no further harm, since a pair that has been split once no longer matches, but the first pass is enough to spoil the value.

The cause is that the separator is decided too late, when the boundary between objects has already been lost. The right moment is when an object is appended to its siblings, because at that point the code knows exactly where one ends and the next begins. So I put the comma in at the append and drop the search over the finished text everywhere. No title, however odd, can then influence where commas go.

I considered escaping braces inside JsonText as unicode sequences, which would hide them from the replacement. That would rescue the hand-built titles but not the serialized rows in TreeGridJson, whose values do not all go through JsonText, and it would change the raw text of every title that has a brace. I also considered building anonymous objects and serializing the whole tree. That is cleaner in the long run, but it means rewriting five builders and risks shifting property order or value formats for a fault that lies only in the separators.

A small private method, AppendSibling, carries the rule. It takes the builder for one sibling list and the next piece of JSON, writes a comma first if the builder already holds something, and then writes the piece. The file already leans on StringBuilder in most of these places, so the existing builders can stay. GetItemTreeForConnect is the exception, as it accumulates into a plain string, and it moves to a builder so that it can follow the same rule.

Empty pieces are the case that needs care. The old replacement tolerated them for free, because concatenating an empty string leaves no trace. Joining with a comma does not: in TreeGridJson every leaf row recurses and gets an empty string back, and a naive join would leave a dangling comma after each one. AppendSibling therefore returns early when the piece is null or empty, so neither the piece nor a comma is written.

The item tree shows this clearly. Suppose there are two top-level items, the first without children and the second with one child titled "Plan". Today the accumulated text is nothing followed by one object, and the output is an array with that single object. Under the new code the first call to GetItemChildrenNode yields an empty string and is skipped, the builder is still empty when the second arrives, and so no comma is written. The output is the same array as before.

In both relation trees the leaves need a builder of their own. Appending them straight to strjson, as happens now, would make the "is there something before me" test always true, because strjson already holds the group's opening text. A separate leaves builder per group starts empty, so its length answers the right question. Its text then goes between the nodes brackets. With no groups at all, jsoncontent stays empty and wrapping it in brackets gives an empty array, as today.

GetItemChildrenNode changes what it hands back: siblings now come joined by commas instead of run together. Its recursive use inside the nodes array wants exactly that, and GetItemTreeForConnect treats the result as one already joined run. Whether anything else calls it still has to be checked, but a caller that applied the old replacement afterwards would get the same separators, since no two objects are adjacent any more. TreeGridJson already returned comma-separated rows and still does, so its result differs only where the text was being altered.

The order of the output must not move. In TreeGridJson the row is appended before the recursive call is evaluated, so the pre-order sequence holds and the lft and rgt counters advance as they do now. Groups still follow haveGroup and leaves still follow the loop over entity_group. Several comments describe the final replacement, including the summary at the top of the file, and they have to be rewritten, because they would otherwise explain a step that is gone.

Tests should parse each response and compare titles with the stored values, using one that contains the brace pair for a group, a leaf and a tree grid row. Alongside that I want the structural cases: two sibling leaves, two groups, a leaf row followed by a sibling row in the grid, a top-level item without children placed before one that has some, and an assessment with nothing mapped, which must still give an empty array. For titles without the pair, the raw text should be identical to what the actions return now.

@@ -4,8 +4,8 @@
  * items through the item service and send JSON with dates in invariant "yyyy-MM-dd HH:mm:ss". Form
  * actions create or update items. SubmitForConnect writes the map rows. The relation, scoring and
  * summary actions read those map rows back, group the mapped items under their parents, and look
- * up detail rows per department for scores. Tree actions build JSON text by concatenating single
- * objects and then turning every "}{" into "},{" to make sibling lists valid.
+ * up detail rows per department for scores. Tree actions build JSON text object by object, and
+ * AppendSibling puts the commas between siblings as each object is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +330,8 @@
                     haveGroup.Add(item.ParentId);
                 }
             }
-            // Each group is written as a complete object. Groups are appended with no separator,
-            // and the final Replace inserts the commas.
+            // Each group is written as a complete object. AppendSibling puts the commas between
+            // groups, so the text inside an object is never touched.
             StringBuilder jsoncontent = new StringBuilder();
             foreach (Guid parentId in haveGroup)
             {
@@ -340,7 +340,9 @@
                 // node.
                 PAssessmentItem p_item = _IPAssessmentItemBll.FindEntityByGet(parentId);
                 strjson += "{\"text\":" + JsonText(p_item.Title) + ",\"orgid\":\"" + p_item.AssessmentItemOid + "\",\"pid\":\"" + p_item.ParentId + "\"";
-                strjson += ",\"nodes\":[";
+                // The leaves get their own builder, which starts empty for each group, so the first
+                // leaf is written without a comma before it.
+                StringBuilder leaves = new StringBuilder();
                 // This scans all pairs once for each parent. With G groups and N mapped items, it
                 // makes G×N comparisons, but each item is emitted only under its own parent.
                 foreach (ItemTreeRelation entity in entity_group)
@@ -350,20 +352,15 @@
                         PAssessmentItem item = _IPAssessmentItemBll.FindEntityByGet(entity.ItemId);
                         // Leaf nodes repeat the parent title as ptext and set leafnode, so the
                         // client can tell them from group nodes without looking at nesting.
-                        strjson += "{\"text\":" + JsonText(item.Title) + ",\"orgid\":\"" + item.AssessmentItemOid + "\",\"pid\":\"" + item.ParentId + "\",\"ptext\":" + JsonText(p_item.Title) + ",\"leafnode\":true}";
+                        AppendSibling(leaves, "{\"text\":" + JsonText(item.Title) + ",\"orgid\":\"" + item.AssessmentItemOid + "\",\"pid\":\"" + item.ParentId + "\",\"ptext\":" + JsonText(p_item.Title) + ",\"leafnode\":true}");
                     }
                 }
-                strjson += "]}";
-                jsoncontent.Append(strjson);
-            }
-            // Wraps the appended group objects in array brackets. Inserting at Length appends at
-            // the end.
-            jsoncontent = jsoncontent.Insert(0, "[");
-            jsoncontent = jsoncontent.Insert(jsoncontent.Length, "]");
-            // Adjacent objects are joined by replacing every "}{" with "},{". This covers both
-            // sibling leaves in a nodes array and sibling groups. For example, "[{a}{b}]" becomes
-            // "[{a},{b}]".
-            return Content(jsoncontent.ToString().Replace("}{", "},{"));
+                strjson += ",\"nodes\":[" + leaves.ToString() + "]}";
+                AppendSibling(jsoncontent, strjson);
+            }
+            // The groups are already separated by commas and only need the array brackets. With no
+            // groups, the result is the empty array "[]".
+            return Content("[" + jsoncontent.ToString() + "]");
         }
         #endregion
 
@@ -398,6 +395,8 @@
             {
                 PAssessmentItem p_item = _IPAssessmentItemBll.FindEntityByGet(parentId);
                 string strjson = "{\"text\":" + JsonText(p_item.Title) + ",\"orgid\":\"" + p_item.AssessmentItemOid + "\",\"pid\":\"" + p_item.ParentId + "\",\"nodes\":[";
+                // As in GetConnectRelation, the leaves of each group are collected separately.
+                StringBuilder leaves = new StringBuilder();
                 // The Where filter keeps only this parent's pairs, in map-row order.
                 foreach (ItemTreeRelation entity in entity_group.Where(r => r.PItemId == parentId))
                 {
@@ -425,19 +424,15 @@
                         // what it is worth.
                         node += ",\"score\":\"" + item.Socre + "\",\"leafnode\":true}";
                     }
-                    // Leaf objects are concatenated with no comma. The Replace on the final text
-                    // separates them.
-                    strjson += node;
-                }
-                strjson += "]}";
-                jsoncontent.Append(strjson);
+                    // The comma between two leaves is written here, when the later one is appended.
+                    AppendSibling(leaves, node);
+                }
+                strjson += leaves.ToString() + "]}";
+                AppendSibling(jsoncontent, strjson);
             }
             // The groups are wrapped in an array here. Without this, the client would receive a
             // run of objects instead of one JSON array.
-            jsoncontent = jsoncontent.Insert(0, "[");
-            jsoncontent = jsoncontent.Insert(jsoncontent.Length, "]");
-            // Commas are added between adjacent objects in the same way as in GetConnectRelation.
-            return Content(jsoncontent.ToString().Replace("}{", "},{"));
+            return Content("[" + jsoncontent.ToString() + "]");
         }
         #endregion
 
@@ -956,16 +951,16 @@
                     // values and then move them on, so no two nodes share lft or rgt.
                     strJson = strJson.Insert(1, "\"lft\":" + lft++ + ",");
                     strJson = strJson.Insert(1, "\"rgt\":" + rgt-- + ",");
-                    sb.Append(strJson);
+                    AppendSibling(sb, strJson);
                     // The node is written, then its whole subtree at once, which produces the
                     // pre-order sequence. Passing first=false keeps the deeper calls in child
-                    // mode.
-                    sb.Append(TreeGridJson(ListData, index, entity.AssessmentItemOid.ToString(), first));
-                }
-            }
-            // Commas are added between adjacent objects when each level returns, so the joined
-            // rows form a valid array body.
-            return sb.ToString().Replace("}{", "},{");
+                    // mode. A node without children returns an empty string, which adds nothing.
+                    AppendSibling(sb, TreeGridJson(ListData, index, entity.AssessmentItemOid.ToString(), first));
+                }
+            }
+            // The rows of this level and of all deeper levels are already separated by commas, so
+            // the text is a valid array body as it stands.
+            return sb.ToString();
         }
         #endregion
 
@@ -984,23 +979,21 @@
             string[] values_collection = new string[] { rootOid.ToString() };
             string[] strsyms_collection = new string[] { "=" };
             List<PAssessmentItem> targetCollection = _IPAssessmentItemBll.FindListByPropertyHql(prop_collection, values_collection, strsyms_collection, "").ToList();
-            string con = "";
+            StringBuilder con = new StringBuilder();
             foreach (PAssessmentItem targe in targetCollection)
             {
                 // Each top-level item's subtree is fetched on its own, and its descendants are
                 // rendered from that list.
                 List<PAssessmentItem> ListData = _IPAssessmentItemBll.GetPAssessmentItemChildNodeTree(targe.AssessmentItemOid).ToList();
 
-                // GetItemChildrenNode returns objects with no commas between them. The Replace at
-                // the end adds the commas, including between the parts that come from different
-                // top-level items.
-                con += GetItemChildrenNode(targe.AssessmentItemOid.ToString(), ListData);
-            }
-
-            con = con.Insert(0, "[");
-            con = con.Insert(con.Length, "]");
+                // GetItemChildrenNode returns siblings already separated by commas. AppendSibling
+                // adds the comma between the parts that come from different top-level items and
+                // skips a top-level item that has no children.
+                AppendSibling(con, GetItemChildrenNode(targe.AssessmentItemOid.ToString(), ListData));
+            }
+
             // With no top-level items, the result is the empty array "[]".
-            return Content(con.ToString().Replace("}{", "},{"));
+            return Content("[" + con.ToString() + "]");
         }
 
         /// <summary>
@@ -1027,18 +1020,36 @@
                         // about N×N comparisons. A cycle in ParentId would make this recurse
                         // without end.
                         strjson += "{\"text\":" + JsonText(item.Title) + ",\"orgid\":\"" + item.AssessmentItemOid + "\",\"pid\":\"" + item.ParentId + "\",\"nodes\":[" + GetItemChildrenNode(item.AssessmentItemOid.ToString(), ListData) + "]}";
-                        sb_sub_sub.Append(strjson);
+                        AppendSibling(sb_sub_sub, strjson);
                     }
                     else
                     {
                         strjson += "{\"text\":" + JsonText(item.Title) + ",\"orgid\":\"" + item.AssessmentItemOid + "\",\"pid\":\"" + item.ParentId + "\",\"leafnode\":true}";
-                        sb_sub_sub.Append(strjson);
+                        AppendSibling(sb_sub_sub, strjson);
                     }
                 }
             }
-            // Returns the sibling objects concatenated with no separator. The caller's final
-            // Replace supplies the commas.
+            // Returns the sibling objects separated by commas, without array brackets. The result
+            // is an empty string when no item matches.
             return sb_sub_sub.ToString();
+        }
+
+        /// <summary>
+        /// Appends one JSON object, or a run of objects already separated by commas, to a list of
+        /// siblings. A comma goes before it unless it is the first. Empty json is skipped, so a
+        /// branch without nodes leaves no stray comma.
+        /// </summary>
+        private static void AppendSibling(StringBuilder siblings, string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+            if (siblings.Length > 0)
+            {
+                siblings.Append(",");
+            }
+            siblings.Append(json);
         }
 
         /// <summary>
